GetClientServices takes getDocuments and getClaims, but neither has any effect: every call reads and returns all documents, claims and payment details for the user's service lines, even when the caller passes false for both. Please make the two arguments count. Documents and claims that were not asked for should be neither read from the database nor returned, and should come back as empty lists rather than null. Claims are only reachable through their documents, so asking for claims alone should still return those documents. A call asking for both must return the same data as today.

The signature of GetClientServices promises a choice that the body does not give. It accepts getDocuments and getClaims, yet the projection takes p.ServiceDocuments and d.Claims unconditionally, and the mapping copies p.Documents and d.Claims the same way. A caller who passes false for both gets the same graph as one who passes true for both, and nothing in the result hints that the arguments were ignored.

This matters because the ignored part is the heavy part. A service line is one row with a service type and perhaps a funding row, while documents and claims multiply beneath it, and each claim also brings its payment information and contractor. Someone who only wants the lines and their current hours pays for the whole claim history of that user, and then for sending it back through the service.

Take a user with id 42 who has one service line, 5, with documents 8 and 9, where document 8 has claims 101 and 102. Today GetClientServices(42, false, false) returns line 5 with both documents, and document 8 carries both claims. After the change the same call returns line 5 with an empty Documents list, and only the service line query runs. GetClientServices(42, true, true) returns line 5, documents 8 and 9, and claims 101 and 102 under document 8, as it does now.

The combination that needs a decision is getDocuments false with getClaims true. In the returned graph a claim has no place except in the Claims list of a ServiceDocument, so a strict reading would hand back nothing at all to someone who explicitly asked for claims. I prefer to let a request for claims bring the documents along. GetClientServices(42, false, true) then gives the same result as asking for both, which is also what that call returns today. The documents are read when either flag is set, and the claims only when getClaims is.

The cheapest way to honour the flags would be to leave the query alone and drop the unwanted parts during mapping. That corrects the returned shape but none of the cost, because every document, claim and payment column would still have been fetched. It would make the arguments look honest while the database does the same work as before, so I rule it out.

A second candidate is to filter inside the existing projection, with conditions such as Where(d => getDocuments) and Where(c => getClaims). Entity Framework can pass those booleans as parameters, and no rows would come back for a part that is switched off. The statement itself would still mention the document, claim, payment and contractor tables and would keep its full width, leaving it to the database to notice that a branch is dead. The request is that the unwanted parts are not read, and I would rather have that guaranteed by the code than by a query plan.

So I split the read into three: the lines with their service type and funding, then the documents, then the claims. Building documentQuery and claimQuery costs nothing by itself, because an IQueryable does not touch the database until it is enumerated. Each one reaches ToListAsync only when its condition holds. The column lists stay as they are, including the null checks around PaymentInformation and Contractor, so the values that feed the mapping do not change.

Once the reads are separate, the rows need a way back to their parents. Each document row carries ServiceLineId, taken from p.Id, and each claim row carries DocumentId, taken from d.Id. I take both from the navigation path rather than from a foreign key property on the child, since p.Id and d.Id are already used here and I would have to check what the child entities expose. Both queries start from db.ServiceLines with the same UserId filter, so they cover exactly the documents and claims that the nested projection reached.

In memory I group the rows with ToLookup. A lookup suits this better than a dictionary because indexing it with an unknown key yields an empty sequence instead of throwing. Document 9 in the example has no claims, so claims[9] is empty and its Claims list comes out empty, the same as now. It also avoids scanning all the claims again for each document.

For a part that was not read the lookup is null, and the mapping turns that into an empty list. I considered leaving Documents or Claims null to signal that they were not loaded, but today both are always lists, and code that loops over them would probably fail on null. The price is that an empty list can mean either that there are none or that they were not requested. The caller knows which flags it passed, and the parameter documentation says so plainly.

There is a trade-off for callers who want everything: they now make three round trips where they made one. I accept that, since the single statement had to repeat line and document columns across claim rows, and the three results are narrower. The awaits run one after another on purpose, because a single Entity Framework context does not support overlapping operations. All of them finish inside the using block, before the context is disposed.

Separate reads can also observe slightly different moments. If a claim is added between the document read and the claim read, it appears under its document when that document is already loaded; if its document is new as well, the lookup simply holds a key that nobody asks for. Neither case throws or produces a half-built object, and for a read that saves nothing back I see no need for an explicit transaction. Ordering was never promised and still is not.

The signature stays as it is, so the service contract and existing call sites are unaffected at compile time. At least the claims reporting service and the coordinator report create an AsyncServiceManager, the latter behind IAsyncServiceContract. What has to be checked is whether any caller passes false and then reads the documents or claims anyway, because that caller has been relying on the flags being ignored and will now see empty lists. The comments that describe one single query need to describe the new arrangement too.

A test should cover all four flag combinations against a user shaped like the example. With both false, Documents is empty and not null; with documents only, both documents are present and each Claims list is empty; with claims only or with both, claims 101 and 102 sit under document 8 and none under document 9. A second line with its own document would pin down that rows are matched to the right parent. Capturing the SQL through the context's Database.Log would also confirm that the skipped reads are never sent, which the returned objects alone cannot prove.

@@ -2,8 +2,10 @@
  * Reads every service line that belongs to one user and returns it as a fully populated object
  * graph, with the line's service type and limits, its optional funding and admin percentage
  * periods, and its documents, their claims and each claim's payment information and contractor.
- * The work is done in two stages inside one database context. First, one no-tracking query
- * projects the data into nested anonymous types, so only the listed columns are read. Second,
+ * The caller chooses whether the documents and the claims are included.
+ * The work is done in two stages inside one database context. First, up to three no-tracking
+ * queries project the lines, the documents and the claims into anonymous types, so only the
+ * listed columns are read, and a part that was not asked for is not queried at all. Second,
  * those in-memory results are copied into the typed `ServiceLine`, `ServiceType`,
  * `ServiceDocument`, `ServiceClaim` and related objects, which are what callers receive.
  */
@@ -31,13 +33,23 @@
         /// Returns the service lines whose `UserId` equals `id`. When no line matches, the result
         /// is an empty list rather than null. No ordering is applied, so lines, documents and
         /// claims come back in whatever order the database returns them. The method is awaitable
-        /// because the query runs through `ToListAsync`. The caller continues only once both the
-        /// database read and the in-memory mapping have finished.
+        /// because the queries run through `ToListAsync`. The caller continues only once both the
+        /// database reads and the in-memory mapping have finished.
         /// </summary>
+        /// <param name="id">Id of the user whose service lines are read.</param>
+        /// <param name="getDocuments">
+        /// Whether to read the documents of each line. When both this and `getClaims` are false,
+        /// `Documents` is an empty list on every line, whether or not the line has documents.
+        /// </param>
+        /// <param name="getClaims">
+        /// Whether to read the claims of each document, with their payment information. Claims are
+        /// only reachable through their documents, so true also brings the documents, even if
+        /// `getDocuments` is false. When false, `Claims` is an empty list on every document.
+        /// </param>
         public async Task<List<ServiceLine>> GetClientServices(int id, bool getDocuments, bool getClaims)
         {
             // The context lives only for this call and is disposed when the using block ends. Both
-            // the query and the mapping stay inside the block. The mapping reads only the
+            // the queries and the mapping stay inside the block. The mapping reads only the
             // already-loaded anonymous objects, so it never goes back to `db`. The returned
             // objects are built with `new` rather than loaded by the context, so they keep no link
             // to it after disposal.
@@ -50,8 +62,10 @@
                 // null` check on `Contractor`, make the projection produce null when the related
                 // row is absent. Without them it would produce an object built from empty columns.
                 // The mapping stage tests those nulls to decide whether to build the typed object.
-                // The nested `Admins`, `Documents` and `Claims` sequences are materialised as
-                // collections by the query itself.
+                // The nested `Limits` and `Admins` sequences are materialised as collections by
+                // this query itself. Documents and claims have queries of their own below, which
+                // follow the same rules. `PaymentInformation` and `Contractor` belong to the
+                // claims query.
                 var entities = await db.ServiceLines
                     .AsNoTracking()
                     .Where(p => p.UserId == id)
@@ -114,9 +128,20 @@
                             p.Funding.AdminPercentage,
 
                             Admins = p.Funding.AdminPercentages.Select(a => new { a.Id, a.StartDate, a.EndDate, a.Percentage })
-                        },
-                        Documents = p.ServiceDocuments.Select(d => new
-                        {
+                        }
+                    })
+                    .ToListAsync();
+
+                // The documents of all the user's lines as flat rows. `ServiceLineId` ties each
+                // row back to its line. Nothing is sent to the database until the query is
+                // enumerated further down.
+                var documentQuery = db.ServiceLines
+                    .AsNoTracking()
+                    .Where(p => p.UserId == id)
+                    .SelectMany(p => p.ServiceDocuments
+                        .Select(d => new
+                        {
+                            ServiceLineId = p.Id,
                             d.Id,
                             d.StartDate,
                             d.EndDate,
@@ -127,9 +152,19 @@
                             d.CoordinationHours,
                             d.PlanSubmittedDate,
                             d.EffectiveDate,
-                            d.ProcessedDate,
-                            Claims = d.Claims.Select(c => new
+                            d.ProcessedDate
+                        }));
+
+                // The claims of all those documents, again as flat rows. `DocumentId` ties each
+                // row back to its document.
+                var claimQuery = db.ServiceLines
+                    .AsNoTracking()
+                    .Where(p => p.UserId == id)
+                    .SelectMany(p => p.ServiceDocuments
+                        .SelectMany(d => d.Claims
+                            .Select(c => new
                             {
+                                DocumentId = d.Id,
                                 c.Id,
                                 c.Amount,
                                 c.AmountExcludeGST,
@@ -178,10 +213,19 @@
                                         c.PaymentInformation.Contractor.UserType
                                     } : null,
                                 }
-                            })
-                        })
-                    })
-                    .ToListAsync();
+                            })));
+
+                // Only the requested parts are read, one after the other, because a context does
+                // not support overlapping operations. Claims can only be returned inside their
+                // documents, so asking for claims reads the documents as well. A part that is not
+                // read stays null here and becomes an empty list in the mapping. Looking up a
+                // line without documents, or a document without claims, gives an empty sequence.
+                var documents = (getDocuments || getClaims)
+                    ? (await documentQuery.ToListAsync()).ToLookup(d => d.ServiceLineId)
+                    : null;
+                var claims = getClaims
+                    ? (await claimQuery.ToListAsync()).ToLookup(c => c.DocumentId)
+                    : null;
 
                 // Converts each anonymous row into a `ServiceLine` one field at a time. Every
                 // nested sequence is closed with `ToList()`, so the result holds concrete lists
@@ -251,7 +295,7 @@
                         AdminPercentage = p.Funding.AdminPercentage,
                         AdminPercentages = p.Funding.Admins.Select(a => new AdminPercentage() { Id = a.Id, StartDate = a.StartDate, EndDate = a.EndDate, Percentage = a.Percentage }).ToList()
                     } : null,
-                    Documents = p.Documents.Select(d => new ServiceDocument()
+                    Documents = documents == null ? new List<ServiceDocument>() : documents[p.Id].Select(d => new ServiceDocument()
                     {
                         Id = d.Id,
                         StartDate = d.StartDate,
@@ -264,7 +308,7 @@
                         PlanSubmittedDate = d.PlanSubmittedDate,
                         EffectiveDate = d.EffectiveDate,
                         ProcessedDate = d.ProcessedDate,
-                        Claims = d.Claims.Select(c => new ServiceClaim()
+                        Claims = claims == null ? new List<ServiceClaim>() : claims[d.Id].Select(c => new ServiceClaim()
                         {
                             Id = c.Id,
                             Amount = c.Amount,
